When the home screen binds and asks for location updates, nothing reaches it until the GPS produces a fresh fix. That can take many seconds, even when the device already had a perfectly usable position a moment ago, so the driver stares at an empty or stale map. The service should hand over the most recent GPS position right away, but only if it is still recent. Receivers also need to be able to tell this quick, remembered position apart from a live fix, so they can treat it with appropriate caution.

Today `RequestLocationUpdates` looks up the `LocationManager` once and registers this service as the listener for `LocationManager.GpsProvider`, with a 1000 ms interval and 0 m minimum distance. The only path to a location broadcast is `OnLocationChanged`, which wraps the `Location` in an intent under `ActionLocationBroadcast` with `ExtraLocation`. The first broadcast therefore has to wait for the GPS to produce a fix after the request. Cold or warm GPS acquisition takes a while, yet Android usually still holds the provider's last fix. Using that fix would cost nothing.

I want the service to broadcast the last known GPS location immediately after registering, so the home screen gets a position as soon as it asks. A last known location can be arbitrarily old, though. It could be from the last shift, somewhere else entirely, and a ride app must not show that as the driver's position. So I only pass it on if it is younger than a fixed age. I take 30 seconds (`MaxCachedFixAgeMs`), which is generous enough to bridge a screen change and short enough that the position is still roughly right.

To measure age I use `Location.ElapsedRealtimeNanos` against `SystemClock.ElapsedRealtimeNanos()`, not `Location.Time` against wall-clock time. Elapsed realtime is monotonic, so a user changing the clock or a network time correction cannot make an old fix look fresh. `SystemClock` lives in `Android.OS`, which is already imported, so nothing new needs importing. The nanosecond difference divided by 1,000,000 gives milliseconds to compare with the limit.

Receivers should know which broadcasts come from the cache. I add a boolean extra, `ExtraLocationCached`, built from the same `PackagePrefix` as the other names so the naming convention holds. It is true for the remembered fix and false for every live fix from `OnLocationChanged`. A receiver that never reads it is unaffected. One that does can, for example, avoid recentring aggressively or avoid sending that position to a server as current. The shared part, building and sending the intent, moves into a private `BroadcastLocation(location, cached)`, so both paths produce the same action and location extra. I considered a separate action for cached fixes. It would force every receiver to register twice just to get a position, and a flag on the existing action is the smaller contract change.

Ordering matters slightly. I request updates first and read the last known location afterwards. If permission is missing, `RequestLocationUpdates` throws before anything is read, just as it does now. `RequestLocationUpdates` is probably called on the main thread from the service connection callback, and the listener callbacks arrive on the main looper. If so, a live fix cannot overtake the cached one, and receivers see the cached fix first and live fixes after it. If `_locationManager` is null, the helper does nothing, matching the existing null-tolerant style. If there is no last known GPS location, it also does nothing.

One behaviour change is visible to callers. A call to `RequestLocationUpdates` can now produce one extra broadcast on `ActionLocationBroadcast` before any live fix. The home screen probably just updates its map from whatever arrives, so this is the intended gain. Calling `RequestLocationUpdates` a second time can send a cached fix again, which is harmless. I also update the header comment, which currently says only live fixes are rebroadcast.

Two examples show the difference. Suppose the last GPS fix is 5 seconds old when the home screen binds. The age is 5000 ms, which is within 30000, so a broadcast goes out at once with the location and `ExtraLocationCached` true. Under the present code nothing arrives until a new fix. Now suppose the last fix is two minutes old. The age is 120000 ms, above the limit, so nothing is sent and the behaviour matches today. Every live fix afterwards is broadcast exactly as before, with the flag false.

A test should cover these cases:
- A last known location inside the window produces one cached broadcast right after the request.
- One outside the window, or none at all, produces no broadcast.
- Live fixes always carry the flag false.
- A fix exactly at 30000 ms is still sent, since the comparison is strictly greater than.

@@ -2,7 +2,9 @@
  * Relays GPS fixes and ride picks to the home screen as local broadcasts inside the app. A bound
  * client gets this instance through the binder and must call RequestLocationUpdates before any
  * fixes arrive. Each fix is then rebroadcast under ActionLocationBroadcast, with the Location in
- * ExtraLocation. OnDestroy unregisters the listener that RequestLocationUpdates set up.
+ * ExtraLocation. Right after the request, the provider's last known fix is broadcast the same
+ * way if it is recent, with ExtraLocationCached set to true; live fixes carry it as false.
+ * OnDestroy unregisters the listener that RequestLocationUpdates set up.
  */
 using Android.App;
 using Android.Content;
@@ -27,9 +29,15 @@
         private const string PackagePrefix = "ro.lannomex.evnolio.pilot";
         public const string ActionLocationBroadcast = PackagePrefix + ".broadcast";
         public const string ExtraLocation = PackagePrefix + ".location";
+        public const string ExtraLocationCached = PackagePrefix + ".location_cached";
         public const string ActionBidRideBroadcast = PackagePrefix + ".broadcast_bid_ride";
         public const string ExtraBidRide = PackagePrefix + ".bid_ride";
         public const string ExtraBidParticipate = PackagePrefix + ".bid_participate";
+
+        /// <summary>
+        /// A remembered fix older than this is not broadcast when updates are requested.
+        /// </summary>
+        private const long MaxCachedFixAgeMs = 30000;
 
         private LocationManager _locationManager;
 
@@ -66,12 +74,35 @@
             // Asks for GPS fixes at most every 1000 ms with no minimum distance (0 m), and each
             // fix calls OnLocationChanged on this service.
             _locationManager?.RequestLocationUpdates(LocationManager.GpsProvider, 1000, 0, this);
+            // Gives the client a position at once instead of waiting for the first fresh fix.
+            BroadcastLastKnownLocation();
         }
 
-        public void OnLocationChanged(Location location)
+        public void OnLocationChanged(Location location) => BroadcastLocation(location, false);
+
+        private void BroadcastLastKnownLocation()
+        {
+            var lastKnown = _locationManager?.GetLastKnownLocation(LocationManager.GpsProvider);
+            if (lastKnown == null)
+            {
+                return;
+            }
+
+            // Elapsed realtime is monotonic, so clock changes cannot make an old fix look fresh.
+            var ageMs = (SystemClock.ElapsedRealtimeNanos() - lastKnown.ElapsedRealtimeNanos) / 1000000;
+            if (ageMs > MaxCachedFixAgeMs)
+            {
+                return;
+            }
+
+            BroadcastLocation(lastKnown, true);
+        }
+
+        private void BroadcastLocation(Location location, bool cached)
         {
             var intent = new Intent(ActionLocationBroadcast);
             intent.PutExtra(ExtraLocation, location);
+            intent.PutExtra(ExtraLocationCached, cached);
             LocalBroadcastManager.GetInstance(this).SendBroadcast(intent);
         }
 
